Several settings are kept as plain text: hotkey bindings, schedule times, the "dc:ip" lines for Telegram and the excluded domains. The settings object hands them out raw, so every consumer has to work out their meaning, and consumers can end up disagreeing. We want the settings object itself to say which hotkeys clash, whether a given time falls inside the schedule (including one that runs past midnight), which address belongs to which DC, and whether a host is excluded. The saved file and the existing settings must stay exactly as they are.

The settings class is a bag of persisted values, and four groups of them are text with a meaning of their own. The hotkeys are chords such as "Ctrl+Alt+X", the schedule is a pair of "HH:mm" strings, `TelegramDcIps` holds "dc:ip" lines, and `BypassExcludeDomains` holds hostnames without a leading dot. The comments describe these formats, but nothing beside the properties reads them. The comment on the schedule times even says outright that the class does not check the format.

The cost is that the rules live wherever a value is consumed. The schedule service already parses `ScheduleStartTime` with a helper of its own, and anything else that wants to show or test the schedule needs a second parser. Two parsers of one format tend to drift apart, and the comment here is then the only arbiter. I want the reading of each format to sit next to the text it reads.

The main constraint is serialization. The class is written and read by System.Text.Json, which includes public properties by default, so a typed property such as a computed schedule window would turn up in the saved file. An ignore attribute would prevent that, but each new member would need it and forgetting one would go unnoticed. Methods are never serialized, so I use methods throughout and put the reason in the class summary for whoever adds the next one.

I also consider changing the stored types themselves, for instance making the schedule times `TimeOnly`. That would alter what callers assign and receive today, and a malformed value in an existing file would then probably fail while the whole file loads. Keeping the strings and interpreting them on request leaves saved data and every present caller alone, and confines a bad value to the one question that depends on it.

For hotkeys the useful question is which settings collide, since two actions on the same chord cannot both work as the user expects. `GetConflictingHotkeys` compares the four bindings after uppercasing them, trimming the parts and sorting them. Suppose `HotkeyStartBypass` is "alt + ctrl + b" while `HotkeyToggleBypass` keeps its initial "Ctrl+Alt+B". Today the object only yields two strings that differ under a plain comparison. With the new method both reduce to "ALT+B+CTRL", and the result is the names `HotkeyStartBypass` and `HotkeyToggleBypass`. With the four initial values the result is empty.

This overlap is not far-fetched. The service that loads settings assigns "Ctrl+Alt+B" to `HotkeyStartBypass`, which is the initial toggle binding here; it probably moves the toggle binding as well, but that still has to be checked. I return setting names rather than the action identifiers the hotkey service uses, because the model should not depend on that service. Blank bindings are skipped, so two cleared hotkeys do not count as a clash. I do not treat alternative spellings of a modifier as equal, because which spellings the registration code accepts is its own decision.

For the schedule I split the work in two. `TryGetScheduleWindow` reads both strings strictly as "HH:mm" in the invariant culture and returns false if either one fails, so a settings page can tell an unreadable time from a valid one. `IsWithinSchedule` adds the enabled flag and the comparison. The strict format follows the existing comment: "09:00" is read, while "9:00" and "24:00" are not. The schedule service may be more lenient, and that has to be compared before it moves over to these methods.

The comparison is where hand-written versions tend to go wrong, because a window like 22:00 to 06:00 has a start later than its stop. `TimeOnly.IsBetween` handles this, counting the start and leaving out the stop. With those values and the schedule enabled, 23:30 and 05:59 are inside, and 06:00 and 12:00 are outside. With the initial 09:00 to 23:00, 09:00 is inside and 23:00 is outside. Equal start and stop times give an empty window, not a full day, which I consider the safer reading of an ambiguous setting.

For the Telegram lines, `GetTelegramDcAddresses` splits at the first colon only, so an IPv6 address keeps its own colons. The DC part must consist of digits and the rest must parse as an IP address. A line that fails either test is left out instead of making the whole list unusable, and if a DC appears twice the later line wins. `IPAddress.TryParse` also accepts shortened numeric forms, so "2:443" would yield an address. I accept that, because writing a stricter address parser for a settings class goes further than the need.

For exclusions, `IsBypassExcluded` matches a host that equals an entry or ends with a dot followed by that entry, ignoring case. The dot matters: with "example.com" excluded, "cdn.example.com" matches and "notexample.com" does not, which a bare suffix test would get wrong. That follows the domain-suffix wording of the existing comment. It relies on entries being stored without a leading dot, as that comment promises, and a host passed with a trailing dot is not matched. Whether the code that builds the GF profile treats subdomains the same way has to be confirmed before it adopts this.

No existing member of this class calls the new methods, and no property changes its name, type or initial value, so existing consumers behave as before until they choose to ask. Two comments need attention. The schedule one must now say that the strings are unchecked when set but can be read through a method, and the class summary must explain why these are methods. I do not guard against null lists in the methods; the loading code already replaces a null `BypassExcludeDomains` with an empty list, and it probably does the same for `TelegramDcIps`, which is worth verifying.

Tests should pin down the boundaries: a daytime and an overnight window at their exact start and stop, equal times, a disabled schedule and a malformed time. For hotkeys they should cover reordered and differently cased chords, and blanks. For DC lines they should cover a missing colon, a non-numeric DC, an IPv6 address and a repeated DC; for exclusions, the subdomain and lookalike hosts. One more test should serialize a default instance and assert that none of the method names appears in the JSON, since that is the promise the design rests on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using Detour.Models.Zapret;
 
 namespace Detour.Models.App;
@@ -5,6 +7,8 @@
 /// <summary>
 /// Persisted user settings. When a saved file lacks a property, System.Text.Json leaves the
 /// initializer value, so these initializers act as defaults.
+/// Settings kept as text are interpreted by methods, not properties, because a public property
+/// would be written to the saved file.
 /// </summary>
 public sealed class AppSettings
 {
@@ -32,6 +36,33 @@
     public string HotkeyStopBypass { get; set; } = "Ctrl+Alt+X";
     public string HotkeyToggleBypass { get; set; } = "Ctrl+Alt+B";
     public string HotkeyShowWindow { get; set; } = "Ctrl+Alt+O";
+
+    /// <summary>
+    /// Names of the hotkey settings that share a binding with another one, whatever the case,
+    /// spacing or order of the keys. Blank bindings are left out.
+    /// </summary>
+    public List<string> GetConflictingHotkeys()
+    {
+        (string Name, string Binding)[] hotkeys =
+        [
+            (nameof(HotkeyStartBypass), HotkeyStartBypass),
+            (nameof(HotkeyStopBypass), HotkeyStopBypass),
+            (nameof(HotkeyToggleBypass), HotkeyToggleBypass),
+            (nameof(HotkeyShowWindow), HotkeyShowWindow)
+        ];
+        return hotkeys
+            .Where(hotkey => !string.IsNullOrWhiteSpace(hotkey.Binding))
+            .GroupBy(hotkey => NormalizeHotkey(hotkey.Binding))
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group.Select(hotkey => hotkey.Name))
+            .ToList();
+    }
+
+    private static string NormalizeHotkey(string binding) =>
+        string.Join('+', binding.ToUpperInvariant()
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .OrderBy(key => key, StringComparer.Ordinal));
+
     public bool EnableHealthMonitor { get; set; }
     public int HealthMonitorIntervalMinutes { get; set; } = 5;
     public bool HealthMonitorAutoRestart { get; set; }
@@ -75,6 +106,26 @@
     public List<string> TelegramDcIps { get; set; } = [];
 
     /// <summary>
+    /// Reads <see cref="TelegramDcIps"/> as addresses by DC number. Lines that are not "dc:ip"
+    /// are left out, and the last line for a DC wins.
+    /// </summary>
+    public Dictionary<int, IPAddress> GetTelegramDcAddresses()
+    {
+        var addresses = new Dictionary<int, IPAddress>();
+        foreach (var line in TelegramDcIps)
+        {
+            var parts = line.Split(':', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var dc) &&
+                IPAddress.TryParse(parts[1], out var address))
+            {
+                addresses[dc] = address;
+            }
+        }
+        return addresses;
+    }
+
+    /// <summary>
     /// English unless the user picks another language.
     /// </summary>
     public AppLanguage Language { get; set; } = AppLanguage.English;
@@ -87,10 +138,28 @@
     /// stops at <see cref="ScheduleStopTime"/> (24-h "HH:mm" strings).</summary>
     public bool EnableBypassSchedule { get; set; }
     /// <summary>
-    /// Stored as plain strings, so this class does not check the format.
+    /// Stored as plain strings and not checked when set; <see cref="TryGetScheduleWindow"/> reads them.
     /// </summary>
     public string ScheduleStartTime { get; set; } = "09:00";
     public string ScheduleStopTime { get; set; } = "23:00";
+
+    /// <summary>Reads both schedule times. False when either one is not "HH:mm".</summary>
+    public bool TryGetScheduleWindow(out TimeOnly start, out TimeOnly stop)
+    {
+        stop = default;
+        return TryParseScheduleTime(ScheduleStartTime, out start) &&
+               TryParseScheduleTime(ScheduleStopTime, out stop);
+    }
+
+    /// <summary>True when the schedule is enabled and readable and covers the given time.
+    /// The start counts, the stop does not, and the window may run past midnight.</summary>
+    public bool IsWithinSchedule(TimeOnly time) =>
+        EnableBypassSchedule &&
+        TryGetScheduleWindow(out var start, out var stop) &&
+        time.IsBetween(start, stop);
+
+    private static bool TryParseScheduleTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 
     /// <summary>When true, the manager rotates to the next-best working strategy
     /// in the background after a configurable streak of health-probe failures.</summary>
@@ -112,4 +181,10 @@
     /// if they're in DomainData.Blocklist. Stored as hostnames (no leading dot).
     /// </summary>
     public List<string> BypassExcludeDomains { get; set; } = [];
+
+    /// <summary>True when the host is an excluded domain or a subdomain of one.</summary>
+    public bool IsBypassExcluded(string host) =>
+        BypassExcludeDomains.Any(domain =>
+            host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
+            host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
 }
